When a grouping chain breaks, the error does not say which level broke. An exception thrown while a grouper creates its groups surfaces without the grouper or its GroupBy level. A null result or a null group ends in a bare null error, or a skipped level hands null to the caller. A missing inner grouper is noticed only once grouping runs.

Report these grouping failures as InvalidGroupException, naming the grouper at fault and keeping the original exception as the cause. InvalidGroupExceptions thrown by a grouper stay unchanged. Reject a missing inner grouper at construction with a helpful ArgumentNullException.

Group runs one level of a chain. When ShouldGroup says yes, it calls PerformGrouping and materialises the result with ToArray; otherwise it returns whatever innerGrouper.Group returns. GroupElements then calls innerGrouper again with group.Instances. None of these calls checks what comes back or adds context to what goes wrong, so a failure at any depth reaches the caller in whatever form it first took.

The same base code runs at every level, which makes that form hard to read. The stack shows Group and GroupElements repeated, and the exception message knows nothing about grouping. PerformGrouping is abstract and may be lazy, so its exception can be thrown from inside ToArray rather than from the call itself. I therefore want one place that covers both the call and the enumeration and that knows the grouper's type and its groups value.

InvalidGroupException already exists for this kind of problem, but it takes only a message. Using it as it is would lose the original exception, so it needs a second constructor that accepts an inner exception. The existing constructor stays, so code that already creates the exception with a message still compiles. I prefer this type to a new one, because any caller that already handles InvalidGroupException then handles these failures too.

I put the guarded call in a private CreateTopLevelGroups, which returns an array. The array matters: the comment in Group explains that GroupElements mutates the groups in place, so the groups must be materialised before that happens. The try block covers only PerformGrouping and its ToArray. If it also covered GroupElements, this level would wrap an exception thrown by a custom inner IGrouper, and the message would blame the wrong grouper.

Take a grouper called SiteGrouper whose level prints as Site, with a lazy query that throws a KeyNotFoundException saying "The given key was not present in the dictionary." Today exactly that exception leaves Group, with no hint of the level. With the new code the caller gets an InvalidGroupException reading "SiteGrouper failed to group by Site: The given key was not present in the dictionary.", and the KeyNotFoundException is its InnerException. The stack trace of the real cause is therefore still available.

An InvalidGroupException thrown by PerformGrouping itself is rethrown untouched. A subclass that throws it has presumably already said what is wrong with the group, and changing its text would be a side effect nobody asks for. All other exception types do change from the caller's point of view. A caller that catches a specific type around Group would now have to look at InnerException, and whether such a caller exists still has to be checked.

Null results are the second gap. If PerformGrouping returns null, ToArray throws an ArgumentNullException about a parameter called source, which is a LINQ detail. If it yields a null group, GroupElements fails with a NullReferenceException on group.Instances. CreateTopLevelGroups now distinguishes the two cases and names the grouper in both. I do not drop null groups silently at this point, because they already fail today, and hiding them could lose instances from the result. The Where filter on the inner groups stays, so null entries from another IGrouper implementation are still discarded there.

The inner grouper needs a similar check in two places, so both go through a private RunInnerGrouper. Suppose SiteGrouper's inner grouper is a CustomGrouper that returns null. In GroupElements, Where throws the same ArgumentNullException about source today. When SiteGrouper's own level is skipped, Group simply returns null, and the error appears wherever the caller enumerates it. Both paths now throw "CustomGrouper, the inner grouper of SiteGrouper, returned null instead of groups." Checking the skipped path as well keeps the blame accurate in longer chains, because otherwise a skipping level would pass the null outward and be named itself. The helper only checks for null: an exception thrown by a custom IGrouper still passes through as it is.

The constructor stores innerGrouper without looking at it, so a null one causes a NullReferenceException only when the chain first needs it. That is a wiring mistake, so I report it at construction as an ArgumentNullException whose message names the concrete grouper and recommends a NullGrouper at the end of the chain. ArticleGrouper derives from Grouper and overrides PerformGrouping with the current signature, so it needs no change to compile. It probably already passes a real inner grouper, but that is worth confirming.

Tests should use a small Grouper subclass whose PerformGrouping can throw directly, throw during enumeration, return null or yield a null group. They should assert the type, the grouper name in the message and, for the throwing cases, the same InnerException instance. One test should check that an InvalidGroupException arrives as the same object, and another that a failing inner level is named instead of its parent. One limit remains: if group.Instances is itself lazy, a failure in it shows up under the inner grouper that enumerates it, and only the inner exception's stack trace shows the real origin.

@@ -19,6 +19,13 @@
 
         protected Grouper(GroupBy groups, IGrouper innerGrouper)
         {
+            if (innerGrouper == null)
+            {
+                throw new ArgumentNullException(
+                    "innerGrouper",
+                    string.Format("{0} needs an inner grouper. Use a NullGrouper to end the chain.", GetType().Name));
+            }
+
             this.groups = groups;
             this.innerGrouper = innerGrouper;
         }
@@ -30,9 +37,7 @@
             if (ShouldGroup(groupBy))
             {
                 // Create the top-level groups in this Grouper, and then inject groups from inner grouper into them.
-                var topLevelGroups =
-                    this.PerformGrouping(candidates)
-                        .ToArray();
+                var topLevelGroups = this.CreateTopLevelGroups(candidates);
 
                 // GroupElements mutates each group in place. The groups are therefore held in an
                 // array first, so the returned objects are the ones that got children and
@@ -41,7 +46,57 @@
                 return topLevelGroups.ToArray();
             }
 
-            return innerGrouper.Group(candidates, groupBy);
+            return RunInnerGrouper(candidates, groupBy);
+        }
+
+        /// <summary>
+        /// Runs this level's own grouping to the end. PerformGrouping may be lazy, so enumerating its
+        /// result is guarded as well. Failures are reported with the name and level of this grouper.
+        /// </summary>
+        private LinkedInstancesGroup[] CreateTopLevelGroups(IEnumerable<LinkedInstanceOccurrence> candidates)
+        {
+            LinkedInstancesGroup[] createdGroups;
+            try
+            {
+                var result = this.PerformGrouping(candidates);
+                createdGroups = result == null ? null : result.ToArray();
+            }
+            catch (InvalidGroupException)
+            {
+                // The grouper has already explained what is wrong, so its message is kept.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidGroupException(
+                    string.Format("{0} failed to group by {1}: {2}", GetType().Name, this.groups, ex.Message), ex);
+            }
+
+            if (createdGroups == null)
+            {
+                throw new InvalidGroupException(
+                    string.Format("{0} returned null instead of groups for {1}.", GetType().Name, this.groups));
+            }
+
+            if (createdGroups.Any(g => g == null))
+            {
+                throw new InvalidGroupException(
+                    string.Format("{0} created a null group for {1}.", GetType().Name, this.groups));
+            }
+
+            return createdGroups;
+        }
+
+        private IEnumerable<LinkedInstancesGroup> RunInnerGrouper(IEnumerable<LinkedInstanceOccurrence> candidates, GroupBy groupBy)
+        {
+            var innerGroups = innerGrouper.Group(candidates, groupBy);
+            if (innerGroups == null)
+            {
+                throw new InvalidGroupException(
+                    string.Format("{0}, the inner grouper of {1}, returned null instead of groups.", innerGrouper.GetType().Name, GetType().Name));
+            }
+
+            return innerGroups;
         }
 
         /// <summary>
@@ -57,8 +112,7 @@
         {
             // run inner groupers, recursively, to attach groups to this group.
             var innerLevelGroups =
-                innerGrouper
-                    .Group(group.Instances, groupBy)
+                RunInnerGrouper(group.Instances, groupBy)
                     .Where(g => g != null)
                     .ToArray();
             // Null groups from the inner grouper are dropped.
@@ -145,6 +199,8 @@
     public class InvalidGroupException : Exception
     {
         public InvalidGroupException(string message) : base(message) { }
+
+        public InvalidGroupException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
